The level select screen shows a loading panel with a progress bar, but the bar never moves. The chosen scene is loaded in one blocking call once the interstitial delay ends, so the bar stays empty until the game jumps to gameplay. Tapping a second level, or pressing Escape while loading is under way, starts another load: a second ad and a second scene switch race each other. The panel should show real loading progress and fill to full before the level opens. Once a level is chosen, the screen should ignore further level taps and the back key. If the scene cannot be loaded, the screen should recover rather than sit behind the panel.

Today `LevelSelect` plays the click sound, stores `levelno`, shows `loading` and starts `DelayLoadLevel`. That coroutine waits 0.15 s, calls `AdsManager.instance.ShowInterstitial_FB ()`, waits 0.3 s more and then calls `LevelLoad`. `LevelLoad` picks `NextSceneName` for modes 1 and 2 and `ChallengeModeName` otherwise, then hands that name to `SceneManager.LoadScene`. That call is synchronous. Nothing between showing the panel and switching scenes ever touches `loadingbar`. The scene setup creates the bar with `fillAmount` at 0, so the player sees an empty bar for about half a second and then a freeze while the gameplay scene loads.

The only code that animates the bar is the old `loadlevel` coroutine. It adds 0.01 every 0.02 s and then loads the next build index. That is a fake timer tied to build order, not to the scene this screen actually wants. Reusing it would keep the bar disconnected from real loading and would load the wrong scene whenever the mode is not the one right after this screen in the build list. I am leaving `loadlevel` alone rather than repurposing it.

The second weakness is re-entrancy. `LevelSelect` has no state. A player who taps level 2 and then level 5 within the 0.45 s window overwrites `levelno` with 5 and runs two `DelayLoadLevel` coroutines. That means two interstitial requests and two `LoadScene` calls. `Update` likewise still honours Escape while the panel is up, so a back press during loading can fire `LoadScene (buildIndex - 2)` in between the others. Which scene wins depends on timing.

The plan is to turn `LevelLoad` into a coroutine that uses `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It drives `loadingbar.fillAmount` from the operation's progress and only lets the scene activate once the bar has reached 1. `DelayLoadLevel` then yields on it with `yield return StartCoroutine (LevelLoad ())`. The ad timing before it stays exactly as it is: the 0.15 s wait, the interstitial call and the 0.3 s wait. The mode-to-scene rule also stays the same: modes 1 and 2 give `NextSceneName`, anything else gives `ChallengeModeName`. I only move the choice into a local `sceneName` so both branches share one async load. The comment about modes stays true.

Unity reports `AsyncOperation.progress` only up to 0.9 while activation is held back. So I divide by 0.9 and clamp to get a target in the 0..1 range the bar uses. Moving `fillAmount` straight to that target would make a fast load snap from 0 to full in one frame. Instead I use `Mathf.MoveTowards` with a private constant speed of 2 per second, so the bar always takes at least half a second to fill and visibly progresses. The loop runs while progress is below 0.9 or the bar is below 1. `MoveTowards` lands exactly on the target, so once progress reaches 0.9 the target is 1 and the bar arrives at exactly 1.0, which ends the loop. Only then is `allowSceneActivation` set to true.

I step the bar by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An interstitial plugin may pause time scale while the ad is up, and a scaled bar would then stall. `WaitForSeconds` earlier in `DelayLoadLevel` already depends on scaled time, so I am not making that part any worse. I am just not adding a second dependency on it.

For re-entrancy I add a private `isLoading` flag. `LevelSelect` returns at once if it is set, and otherwise sets it before doing anything else. The ignored tap therefore does not play the click sound, change `levelno` or show the panel again. `Update` also checks the flag before acting on Escape. The flag is private and instance-level. A fresh scene load creates a new instance, so it does not need resetting on the success path.

`LevelSelect` now also sets `loadingbar.fillAmount` to 0 before showing the panel. The scene setup already starts it at 0, but if the panel was shown and then hidden after a failed load, the bar could keep a partial value. Resetting it keeps each attempt starting from empty.

The failure case matters because `SceneManager.LoadSceneAsync` returns null when the name is not in the build settings, for example an empty `ChallengeModeName` or a typo in the inspector. The old synchronous call just logged an error and the screen stayed usable. With the panel up and a flag set, a null operation would otherwise leave the player stuck. So on null I log which scene failed with `Debug.LogError`, hide `loading`, clear `isLoading` and `yield break`. The player can then pick again or press back.

Two examples. In mode 1, tapping level 3 currently stores `levelno` = 3, shows the panel with the bar at 0, and after about 0.45 s calls `LoadScene ("Gameplay")` with the bar still at 0. Under the new lines the same tap stores 3, resets the bar to 0 and requests the ad at the same moments. It then starts loading "Gameplay" in the background. If the load reaches 0.9 at once, the bar climbs 0.04 or so per frame at 50 fps and activation happens about 0.5 s later with the bar at 1. In the second example, with mode 1, tapping level 2 and then level 5 0.1 s apart currently leaves `levelno` at 5 and makes two ad calls and two scene loads. Under the new lines the second tap returns early, `levelno` stays 2, and there is exactly one ad call and one load.

Nothing outside this class calls `LevelLoad`, which is private, so changing it from `void` to `IEnumerator` affects only `DelayLoadLevel`. The public members stay as they are, including `LevelSelect`, `LockClicked`, `BackClicked`, `Start (GameObject)` and the serialized fields. The scene setup that assigns `sound`, the scene names, the lock children and `loadingbar` keeps working, and pressing `LockClicked` behaves as before. The header comment claims the screen simply loads the gameplay scene, so I extend it to mention the bar and the ignored input.

A test should pin down several things. A second `LevelSelect` during loading leaves `levelno` at the first value. Escape is ignored while `loading` is active. The bar is 1 at the moment the scene activates. An unknown scene name hides `loading` and lets a later `LevelSelect` proceed.

@@ -2,7 +2,9 @@
  * Drives the level select screen. Start forces mode 1 and locks every level button at or beyond
  * the unlock count saved for that mode. Picking a level saves it as levelno, shows the loading
  * panel and waits around an interstitial ad. It then loads the gameplay scene for the current
- * mode.
+ * mode in the background, filling the loading bar from the real load progress and only
+ * switching scenes once the bar is full. While a level is loading, further level taps and the
+ * back key are ignored; if the scene cannot be loaded the panel is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public Image loadingbar;
 	public string NextSceneName;
 	public string ChallengeModeName;
+
+	// Bar units per second; the bar never fills faster than this, even when the scene is ready.
+	private const float LoadingBarFillSpeed = 2f;
+	// Set once a level is chosen, so repeated taps or the back key cannot start a second load.
+	private bool isLoading;
+
 	void Start () {
 		// Set before SetLock, so the locks show the progress of the mode the level plays in.
 		PlayerPrefs.SetInt("Mode", 1);
@@ -27,7 +35,7 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLoading) {
 			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 2);
 		}
 	} 
@@ -47,8 +55,13 @@
 	}
 	public void LevelSelect (int levelnum)
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		sound.ButtonClickSound ();
 		PlayerPrefs.SetInt ("levelno", levelnum);
+		loadingbar.fillAmount = 0;
 		loading.SetActive (true);
 		StartCoroutine (DelayLoadLevel ());
 	}
@@ -57,18 +70,37 @@
 		yield return new WaitForSeconds (0.15f);
 		AdsManager.instance.ShowInterstitial_FB ();
 		yield return new WaitForSeconds (0.3f);
-		LevelLoad ();
+		yield return StartCoroutine (LevelLoad ());
 	}
 
-	void LevelLoad()
+	IEnumerator LevelLoad()
 	{
 		// Modes 1 and 2 load NextSceneName; any other saved mode loads ChallengeModeName.
+		string sceneName;
 		if (PlayerPrefs.GetInt ("Mode") == 2 || PlayerPrefs.GetInt ("Mode") == 1) {
-			SceneManager.LoadScene (NextSceneName);
+			sceneName = NextSceneName;
 		} else {
-			SceneManager.LoadScene (ChallengeModeName);
+			sceneName = ChallengeModeName;
 		}
-		
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		if (operation == null) {
+			// The scene is not in the build; give the screen back instead of hanging on the panel.
+			Debug.LogError ("Could not load scene " + sceneName);
+			loading.SetActive (false);
+			isLoading = false;
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
+		// Progress stops at 0.9 until activation is allowed, so 0.9 counts as a full bar. The bar
+		// moves on unscaled time so it keeps filling even if the ad paused the time scale.
+		while (operation.progress < 0.9f || loadingbar.fillAmount < 1f) {
+			float target = Mathf.Clamp01 (operation.progress / 0.9f);
+			loadingbar.fillAmount = Mathf.MoveTowards (loadingbar.fillAmount, target, Time.unscaledDeltaTime * LoadingBarFillSpeed);
+			yield return null;
+		}
+		operation.allowSceneActivation = true;
 	}
 
 	public void LockClicked()
